AESSymmetric can only encrypt and decrypt whole byte arrays, so a large file has to be loaded completely, with its result also built in memory, and anything too big for one array cannot be handled at all. Let callers pass an input stream and an output stream to Encrypt and Decrypt instead, with memory use that does not grow with the data. Messages must be interchangeable with the array versions in both directions, and no decrypted byte may reach the output before the signature is confirmed. Decrypting may require a seekable input. Existing calls keep working unchanged.

The present API deals in arrays from end to end. Encrypt finishes with return contents, a single array holding the complete message, and Decrypt takes a byte[] encryptedData, hashes it with one ComputeHash call and returns whatever one TransformFinalBlock call yields. For a short string that is fine. For a backup or an export it means the encrypted form and the plain form are both fully in memory at once, and a caller who starts from a file has to read it all before anything can happen.

There is also a hard ceiling, not just a cost. Take a 3 GiB file, 3,221,225,472 bytes: it does not fit in a byte[], so there is no argument a caller could build for the present methods. Nothing in the message layout imposes that limit. The layout is two salts, an IV, the ciphertext and a 32-byte signature, with no length field, so it can be written front to back and only the method shapes stand in the way.

I want overloads of Encrypt and Decrypt that take an input stream, an output stream and the password. They have three parameters where the array versions have two, so no existing call can become ambiguous or bind to something else. The names stay the same because the operation is the same and the bytes are meant to be interchangeable.

The obvious alternative is a chunked format, where each piece carries its own signature and can be decrypted as it arrives. That would permit reading from a network stream, but it would be a second stored format, and messages could no longer move between the two kinds of overload. Interchangeability is worth more here, so I keep the one layout and accept what it implies for reading.

What it implies is that the signature sits at the very end. The class comment says Decrypt checks the HMAC and only then decrypts, and I want the stream version to keep that promise. With a forward-only input the choice would be between releasing unverified plaintext and buffering everything, and buffering defeats the purpose. So decrypting reads the input twice, once to hash and once to decrypt, which needs a seekable stream. Files and memory streams qualify; a non-seekable stream normally fails with NotSupportedException when its Position is read, before any output is written.

On the encrypting side a single pass is enough. HMACSHA256 can act as a transform in a CryptoStream, passing bytes through unchanged while hashing them, so I put one such stream over the output and a second one with the AES encryptor on top of it. The salts and the IV go straight into the hashing layer, the plain data goes in through the cipher layer, and both reach the output in order. Closing the inner stream emits the final padded block, closing the outer one completes the hash, and then the 32 signature bytes are written directly to the output.

Both layers are opened with leaveOpen, because the caller owns the streams and may want to rewind a MemoryStream or append to a file afterwards. The hashing pass in Decrypt writes to Stream.Null, as only the hash matters there, so closing that one affects nobody.

With a 100-byte input, the array version gives 16 + 16 + 16 + 112 + 32 = 192 bytes, and the stream version writes the same 192 in the same order. Reading that back from position 0, the message length is 192, the signed part is 160 bytes, the cipher position after the three header reads is 48, and the second pass copies 0 + 160 - 48 = 112 bytes. If the message begins at offset 10 of a larger file instead, the cipher position is 58 and 10 + 160 - 58 is again 112. For that reason I work from the starting position and never assume zero.

Lengths in the stream path have to be long. In the 3 GiB case the data is an exact multiple of 16, so padding adds a full block, and the signed part comes to 3,221,225,536 bytes, beyond what an int holds. The copy helper therefore counts down a long and narrows only the size of each read, which never exceeds the 81920-byte buffer.

Stream.Read may return fewer bytes than asked, so the helper loops until the count is used up, and it throws EndOfStreamException when the source runs dry early. CopyTo is not usable for decrypting, since it would run on into the signature and feed those 32 bytes to the hash or the cipher. For encrypting it is exactly right, because there the input is consumed to its end.

The signature comparison is needed in two places now, so I move the loop out of the array Decrypt into one shared method, with its comment and the "Invalid signature" message intact. One detail changes: the difference starts from the two lengths XOR-ed together instead of 0. The loop runs over signature.Length, and a stream that shrinks between measuring and reading could hand back a short signature, which must not count as a match. For two 32-byte arrays the starting value is 0, as it is today.

A wrong password on the 192-byte message derives other keys, the hash differs, and the CryptographicException is thrown while the output still has length 0. An input with 95 bytes left fails the 96-byte minimum with an ArgumentException before any key derivation takes place. An empty input to Encrypt gives one padding block and so 96 bytes, the smallest message that the constant's comment describes. Because there are two passes, the input must not be modified while decryption runs, and I state in the summary that it is read twice.

I considered turning the array methods into thin wrappers over the stream ones. It would reduce some repetition, but it would also put every existing caller on a new path, with probably different buffering and slightly different failure behaviour around padding. Sharing only the signature check keeps the existing path as it is in everything but where the loop lives. The cost is that the pairing of salts to keys is now written out for streams too, the first salt for the HMAC and the second for the cipher, and it has to agree with the array version.

The tests that matter most are the crossings: encrypt with arrays and decrypt with streams, then the reverse, for sizes 0, 15, 16, 100 and something above 81920, since agreement between the two paths is the whole contract. Beyond that I would pin a message starting at a non-zero offset, an input stream that returns one byte per read, a flipped byte in each section leaving the output empty, the 95-byte rejection, and both streams still being usable after each call.

@@ -3,7 +3,8 @@
  * keys from the password with PBKDF2-SHA256, encrypts with AES-CBC and writes an HMAC-SHA256 over
  * everything before it. Decrypt reads the same layout back (salt, salt, IV, ciphertext, 32-byte
  * signature), rebuilds both keys, checks the HMAC and only then decrypts. The string wrappers add
- * only text encoding, UTF-8 unless another encoding is passed.
+ * only text encoding, UTF-8 unless another encoding is passed. The stream overloads read and write
+ * the same layout with a fixed-size buffer instead of holding the whole message in memory.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
 		/// </summary>
 		private const int MinimumEncryptedMessageByteSize = 96;
 
+		private const int StreamBufferByteSize = 81920;
+
 		// https://crypto.stackexchange.com/a/11984
 		// https://crypto.stackexchange.com/a/5694
 		// use encrypt-then-mac
@@ -66,6 +69,37 @@
 			return contents;
 		}
 
+		/// <summary>
+		/// Encrypts the rest of the input into the array overload's layout. Both streams stay open.
+		/// </summary>
+		public static void Encrypt(
+			Stream unencryptedInput,
+			Stream encryptedOutput,
+			string password)
+		{
+			var aesSalt = GenerateRandomBytes(ByteSize.Salt);
+			var signSalt = GenerateRandomBytes(ByteSize.Salt);
+			var initializationVector = GenerateRandomBytes(ByteSize.InitVector);
+
+			// The first salt keys the HMAC and the second the cipher, as in the array overload.
+			using var hmac = new HMACSHA256(CreateSaltedKey(password, aesSalt));
+			using var aes = CreateAes();
+			using var encryptor = aes.CreateEncryptor(CreateSaltedKey(password, signSalt), initializationVector);
+
+			// Everything written to signStream is hashed on its way to the output.
+			using (var signStream = new CryptoStream(encryptedOutput, hmac, CryptoStreamMode.Write, leaveOpen: true))
+			{
+				signStream.Write(aesSalt);
+				signStream.Write(signSalt);
+				signStream.Write(initializationVector);
+
+				using var cipherStream = new CryptoStream(signStream, encryptor, CryptoStreamMode.Write, leaveOpen: true);
+				unencryptedInput.CopyTo(cipherStream, StreamBufferByteSize);
+			}
+
+			encryptedOutput.Write(hmac.Hash!);
+		}
+
 		public static byte[] Decrypt(
 			byte[] encryptedData,
 			string password)
@@ -97,19 +131,7 @@
 				var length = encryptedData.Length - ByteSize.Signature;
 				var computedHash = hmac.ComputeHash(encryptedData, 0, length);
 
-				// Every byte pair is compared and the differences OR-ed together before any
-				// decision, so the loop length doesn't depend on where a mismatch is; a wrong
-				// password derives different keys and fails here.
-				var difference = 0;
-				for (int i = 0; i < signature.Length; i++)
-				{
-					difference |= signature[i] ^ computedHash[i];
-				}
-
-				if (difference is not 0)
-				{
-					throw new CryptographicException("Invalid signature");
-				}
+				VerifySignature(signature, computedHash);
 			}
 
 			using var aes = CreateAes();
@@ -117,6 +139,47 @@
 			return decryptor.TransformFinalBlock(encryptedData, cipherStartIndex, encryptedLength);
 		}
 
+		/// <summary>
+		/// Decrypts the message between the current position and the end of a seekable input. The
+		/// input is read twice, so that nothing is written before the signature has been checked.
+		/// Both streams stay open.
+		/// </summary>
+		public static void Decrypt(
+			Stream encryptedInput,
+			Stream decryptedOutput,
+			string password)
+		{
+			var startPosition = encryptedInput.Position;
+			var messageLength = encryptedInput.Length - startPosition;
+			if (messageLength < MinimumEncryptedMessageByteSize)
+			{
+				throw new ArgumentException("Invalid length of encrypted data");
+			}
+
+			using var binaryReader = new BinaryReader(encryptedInput, defaultEncoding, leaveOpen: true);
+			var aesSalt = binaryReader.ReadBytes(ByteSize.Salt);
+			var signSalt = binaryReader.ReadBytes(ByteSize.Salt);
+			var initializationVector = binaryReader.ReadBytes(ByteSize.InitVector);
+			var cipherPosition = encryptedInput.Position;
+			var signedLength = messageLength - ByteSize.Signature;
+
+			using (var hmac = new HMACSHA256(CreateSaltedKey(password, aesSalt)))
+			{
+				encryptedInput.Position = startPosition;
+				using (var signStream = new CryptoStream(Stream.Null, hmac, CryptoStreamMode.Write))
+				{
+					CopyBytes(encryptedInput, signStream, signedLength);
+				}
+				VerifySignature(binaryReader.ReadBytes(ByteSize.Signature), hmac.Hash!);
+			}
+
+			encryptedInput.Position = cipherPosition;
+			using var aes = CreateAes();
+			using var decryptor = aes.CreateDecryptor(CreateSaltedKey(password, signSalt), initializationVector);
+			using var cipherStream = new CryptoStream(decryptedOutput, decryptor, CryptoStreamMode.Write, leaveOpen: true);
+			CopyBytes(encryptedInput, cipherStream, startPosition + signedLength - cipherPosition);
+		}
+
 		private static Aes CreateAes()
 		{
 			var aes = Aes.Create();
@@ -134,6 +197,38 @@
 			// The same password and salt always derive the same 32-byte key, which is how Decrypt
 			// rebuilds the keys from the stored salts.
 			return Rfc2898DeriveBytes.Pbkdf2(defaultEncoding.GetBytes(password), passwordSalt, PasswordIterationCount, HashAlgorithmName.SHA256, 32);
+		}
+
+		private static void VerifySignature(byte[] signature, byte[] computedHash)
+		{
+			// Every byte pair is compared and the differences OR-ed together before any
+			// decision, so the loop length doesn't depend on where a mismatch is; a wrong
+			// password derives different keys and fails here.
+			var difference = signature.Length ^ computedHash.Length;
+			for (int i = 0; i < signature.Length; i++)
+			{
+				difference |= signature[i] ^ computedHash[i];
+			}
+
+			if (difference is not 0)
+			{
+				throw new CryptographicException("Invalid signature");
+			}
+		}
+
+		private static void CopyBytes(Stream source, Stream destination, long count)
+		{
+			var buffer = new byte[StreamBufferByteSize];
+			while (count > 0)
+			{
+				var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+				if (read is 0)
+				{
+					throw new EndOfStreamException("Encrypted data ended early");
+				}
+				destination.Write(buffer, 0, read);
+				count -= read;
+			}
 		}
 
 		private static byte[] GenerateRandomBytes(int numberOfBytes)
